Only the DataGrid style can be switched at runtime. The skin and colour-style slots exist as public fields but nothing ever fills them, so a theme change cannot swap the main skin or its colour variant the same way. Each DataGrid swap also appends the new dictionary at the end of the merged list, which silently changes which dictionary wins for shared keys. Add public `ChangeSkin(path)` and `ChangeColorStyle(path)` calls that behave like the DataGrid switch. Every swap should keep the replaced dictionary's place in the merge order.

Today the class does one job for one slot. ChangeDataGridSryle builds a relative path from the skin and grid names and stores it in GlobalData.StyleSrttingPath. It looks the URI up in _uriDict, or loads and caches a new ResourceDictionary. It then appends that dictionary to Application.Current.Resources.MergedDictionaries, removes G_OldDataGridDict, and remembers the new one. InitDataGridSryle reads the same stored path, always builds a fresh dictionary and overwrites the cache entry. It removes the old style if it is still merged and appends the fresh one. Beside G_OldDataGridDict, the class declares G_OldSkinDict and G_OldColorStyleDict as public fields, but no method in the class assigns or reads them. They promise skin and colour-style switching that does not exist.

The first thing I want is that missing feature. There should be a way to swap the main skin dictionary and the colour-style dictionary with the same caching and the same "add the new one before the old one goes" guarantee as the DataGrid swap. Copying the load-and-swap block a third and fourth time is the obvious shortcut, and I don't want it. The two existing methods already repeat the same cache lookup almost line for line, differing only in whether the cache is bypassed. So I'll pull the shared part into one private routine that takes the slot's current dictionary, a path and a reload flag, and returns what the slot should hold afterwards. A small loader beside it handles cache lookup and reload. The four public entry points then shrink to one assignment each.

The second thing is the merge order. Merged dictionaries are searched from last to first, so a dictionary's position decides who wins for duplicate keys. Suppose the DataGrid style is merged first and a colour style after it. A ChangeDataGridSryle call that loads a different style then moves the DataGrid dictionary to the end, above the colour style. The colour style loses keys it used to win, even though nobody asked for that. InitDataGridSryle has the same effect. Once skin and colour style get their own swaps, this would become a constant source of flicker between layers. The routine should put the new dictionary at the index the old one held. Assigning through the collection's indexer does that in one step. This also keeps the existing promise that the styles are never missing in between, since a replace is a single change notification rather than a remove followed by an add.

When the old dictionary is not found, IndexOf gives -1 and the routine appends. This covers the first swap, when the slot field is still null. It also covers a dictionary that some other code has already taken out of the merged list. That matches what both methods do now in those cases: ChangeDataGridSryle's Remove of a missing item does nothing, and InitDataGridSryle checks Contains before removing.

There is a real bug this closes along the way. Suppose G_OldDataGridDict is the cached instance for "Skin/Dark/DataGridStyle/Grid1.xaml" and something else has removed it from the merged list. Calling ChangeDataGridSryle("Grid1", "Dark") today finds the same cached instance and sees it is not merged. It adds it, then removes G_OldDataGridDict, which is that very instance. The net result is no DataGrid style merged at all, while G_OldDataGridDict still points at it. With the new routine, IndexOf of the old dictionary is -1, so the instance is appended and stays merged.

The early return needs care. Today, if the cached instance is already merged, ChangeDataGridSryle returns without touching G_OldDataGridDict. The routine keeps that exactly: when the merged list already contains the dictionary, it returns the old slot value unchanged, so the assignment in the caller writes the same reference back. Returning the loaded dictionary instead would be defensible, but it would change what the field holds in the odd case where the instance was merged by other code. Nothing in the task asks for that.

For reloads, the loader skips the cache lookup, builds a new ResourceDictionary from the URI and stores it with the indexer on _uriDict. That matches both branches of the current InitDataGridSryle, which end up with the fresh instance in the cache either way. A freshly built instance can never already be merged, so the early return never fires on that path. The comment about the forced reload moves to the new InitDataGridSryle body, extended to say the fresh dictionary takes the old one's slot. The comment about the Contains check is replaced by one on the shared routine, because it describes a line that goes away.

How should callers name a skin? The DataGrid path is built from two names following a folder convention the class knows. I don't know of a matching convention for skin or colour-style files, so inventing one would be guesswork baked into the API. ChangeSkin and ChangeColorStyle therefore take the relative pack path directly, the same kind of string ChangeDataGridSryle builds. Callers that do have a convention can build the path themselves. Neither method writes to GlobalData, since no stored setting exists for those slots and I don't want to add one that saved data might start depending on.

ChangeDataGridSryle still sets GlobalData.DefaultSrttingPath and GlobalData.StyleSrttingPath first, in the same order and with the same strings. The in-body comment that spells out the "Skin/Dark/DataGridStyle/Grid1.xaml" example stays. The comment explaining the early return and the add-before-remove ordering gets replaced by a short one describing the shared routine, because that code no longer lives in this method. InitDataGridSryle keeps its dependency on a prior ChangeDataGridSryle call. A null StyleSrttingPath still reaches the Uri constructor and throws as before, so the file header keeps saying so. The header also has to drop its claim that the class only handles the DataGrid style and that the old dictionary is removed after the new one is added. It now describes the three slots and the in-place replacement.

For a concrete case, assume the merged list is [Base, GridDark, Color] and G_OldDataGridDict is GridDark. Under the present lines, ChangeDataGridSryle("Grid1", "Light") produces [Base, Color, GridLight], so Color no longer overrides GridLight for shared keys. Under the new lines the result is [Base, GridLight, Color]. Similarly, a first ChangeSkin("Skin/Dark/Skin.xaml") with G_OldSkinDict null appends the skin dictionary and sets G_OldSkinDict. A later ChangeSkin with another path replaces it at the same index.

The replacement relies on WPF's merged-dictionary collection handling a Replace notification by dropping the old dictionary's resources and adding the new one's. It does support replacement, so DynamicResource lookups should re-resolve just as they do after add and remove today. That is still worth confirming against a running window. If it turned out to be unreliable, the fallback would be Insert at the index followed by Remove, which keeps position at the cost of two notifications.

Tests should pin down several things. The DataGrid dictionary keeps its index when a dictionary sits after it. A second ChangeDataGridSryle with the same names leaves the list and G_OldDataGridDict untouched. The removed-elsewhere case ends with the style merged. InitDataGridSryle puts a new, non-identical instance at the old index and refreshes the cache entry. ChangeSkin and ChangeColorStyle each manage only their own slot and never disturb the DataGrid dictionary. One more test should cover the first call with a null slot, which appends. Since Application.Current is required, these need a test host that creates an Application, which is probably already how any existing UI tests run.

No public name changes. ChangeDataGridSryle and InitDataGridSryle keep their signatures, the three fields keep their names and types, and the cache stays private. The only behaviour existing callers can notice is the preserved merge position and the fixed removed-elsewhere case. The two new methods are purely additive.

@@ -1,10 +1,12 @@
 /*
- * Swaps the application's DataGrid style by merging one ResourceDictionary into
- * Application.Current.Resources and removing the previous one. Loaded dictionaries are cached per
- * URI in _uriDict. G_OldDataGridDict tracks the currently merged style so that the next swap can
- * remove it. ChangeDataGridSryle builds the style path and stores it in
- * GlobalData.StyleSrttingPath. InitDataGridSryle reloads from that stored path, so it needs a
- * prior ChangeDataGridSryle call; otherwise the path is null and constructing the Uri throws.
+ * Swaps the application's skin, colour style and DataGrid style by merging one ResourceDictionary
+ * per slot into Application.Current.Resources. Loaded dictionaries are cached per URI in _uriDict.
+ * G_OldSkinDict, G_OldColorStyleDict and G_OldDataGridDict track what is merged in each slot so the
+ * next swap can replace it. A swap puts the new dictionary at the index of the old one, so the
+ * order of merged dictionaries, and with it which one wins for duplicate keys, stays as it was.
+ * ChangeDataGridSryle builds the style path and stores it in GlobalData.StyleSrttingPath.
+ * InitDataGridSryle reloads from that stored path, so it needs a prior ChangeDataGridSryle call;
+ * otherwise the path is null and constructing the Uri throws.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// 切换主皮肤
+        /// </summary>
+        /// <param name="skinPath">皮肤资源相对路径</param>
+        public static void ChangeSkin(string skinPath)
+        {
+            G_OldSkinDict = SwapDictionary(G_OldSkinDict, skinPath, false);
+        }
+
+        /// <summary>
+        /// 切换子皮肤
+        /// </summary>
+        /// <param name="colorStylePath">子皮肤资源相对路径</param>
+        public static void ChangeColorStyle(string colorStylePath)
+        {
+            G_OldColorStyleDict = SwapDictionary(G_OldColorStyleDict, colorStylePath, false);
+        }
+
+        /// <summary>
         /// 切换DataGrid样式
         /// </summary>
         /// <param name="skinName"></param>
@@ -50,37 +70,9 @@
             // "Resource/" prefix, and it is not read here.
             GlobalData.DefaultSrttingPath = @"Resource/Skin/" + skinName + @"/DataGridStyle/" + datagridName + @".xaml";
             GlobalData.StyleSrttingPath = @"Skin/" + skinName + @"/DataGridStyle/" + datagridName + @".xaml";
-            var _uri = new Uri(GlobalData.StyleSrttingPath, UriKind.RelativeOrAbsolute);
-            ResourceDictionary _dict = null;
-            if (_uriDict.ContainsKey(_uri))
-            {
-                _dict = _uriDict[_uri];
-            }
-            else
-            {
-                _dict = new ResourceDictionary() { Source = _uri };
-                _uriDict.Add(_uri, _dict);
-            }
-
-            var oldResDict = Application.Current.Resources.MergedDictionaries;
-            // If this exact instance is already merged, the method returns early. This avoids
-            // adding it twice and keeps G_OldDataGridDict pointing at it.
-            if (oldResDict.Contains(_dict))
-            {
-                return;
-            }
-
-            // The new dictionary is added before the old one is removed, so the DataGrid styles
-            // are never missing in between. While both are merged, the later one wins for
-            // duplicate keys.
-            oldResDict.Add(_dict);
-
-            if (G_OldDataGridDict != null)
-            {
-                oldResDict.Remove(G_OldDataGridDict);
-            }
-
-            G_OldDataGridDict = _dict;
+            // The shared swap reuses the cached instance, leaves everything as it is when that
+            // instance is already merged, and otherwise puts it in the old style's slot.
+            G_OldDataGridDict = SwapDictionary(G_OldDataGridDict, GlobalData.StyleSrttingPath, false);
         }
 
         /// <summary>
@@ -88,32 +80,59 @@
         /// </summary>
         public static void InitDataGridSryle()
         {
-            var _uri = new Uri(GlobalData.StyleSrttingPath, UriKind.RelativeOrAbsolute);
+            // Unlike ChangeDataGridSryle, this always builds a fresh dictionary and replaces the
+            // cached one, which forces the XAML to load again from its source. The fresh
+            // dictionary takes the slot of the current style.
+            //定位到默认背景皮肤
+            G_OldDataGridDict = SwapDictionary(G_OldDataGridDict, GlobalData.StyleSrttingPath, true);
+        }
+
+        /// <summary>
+        /// 读取资源字典（reload 为 true 时忽略缓存重新加载）
+        /// </summary>
+        static ResourceDictionary LoadDictionary(Uri uri, bool reload)
+        {
             ResourceDictionary _dict = null;
-            if (_uriDict.ContainsKey(_uri))
+            if (!reload && _uriDict.TryGetValue(uri, out _dict))
             {
-                // Unlike ChangeDataGridSryle, this always builds a fresh dictionary and replaces
-                // the cached one, which forces the XAML to load again from its source.
-                _dict = new ResourceDictionary() { Source = _uri };
-                _uriDict[_uri] = _dict;
+                return _dict;
+            }
+
+            _dict = new ResourceDictionary() { Source = uri };
+            _uriDict[uri] = _dict;
+            return _dict;
+        }
+
+        /// <summary>
+        /// 用新字典替换旧字典，并保持其在合并列表中的位置
+        /// </summary>
+        static ResourceDictionary SwapDictionary(ResourceDictionary oldDict, string path, bool reload)
+        {
+            var _uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            var _dict = LoadDictionary(_uri, reload);
+
+            var oldResDict = Application.Current.Resources.MergedDictionaries;
+            // If this exact instance is already merged, nothing changes and the slot keeps
+            // whatever it held, so it is never added twice.
+            if (oldResDict.Contains(_dict))
+            {
+                return oldDict;
+            }
+
+            // Replacing at the old index swaps both in one step, so the styles are never missing
+            // in between and the merge order is kept. An old dictionary that is not merged (first
+            // swap, or removed elsewhere) does not make this step fail; the new one is appended.
+            int index = oldDict == null ? -1 : oldResDict.IndexOf(oldDict);
+            if (index >= 0)
+            {
+                oldResDict[index] = _dict;
             }
             else
             {
-                _dict = new ResourceDictionary() { Source = _uri };
-                _uriDict.Add(_uri, _dict);
+                oldResDict.Add(_dict);
             }
 
-            var oldResDict = Application.Current.Resources.MergedDictionaries;
-
-            // The Contains check means a style removed elsewhere does not make this step fail.
-            if (G_OldDataGridDict != null && oldResDict.Contains(G_OldDataGridDict))
-            {
-                oldResDict.Remove(G_OldDataGridDict);
-            }
-            //定位到默认背景皮肤
-
-            oldResDict.Add(_dict);
-            G_OldDataGridDict = _dict;
+            return _dict;
         }
 
     }
